The test of the general ledger's branch picker claims that it lists the branches of the client user and ticks none of them, but it proves little of that. It sets up one branch, assigned to the client user, and looks closely only at the last row. A picker that offered other users' branches, or showed an earlier row wrongly or already ticked, could still pass. The test should also cover a user with several branches and a branch that belongs to somebody else, and check every listed row, because a wrong choice here puts the wrong branches into a ledger.

The test prepares a single branch, 901, and a single assignment of it to `Company.UserName`. It then opens the picker, compares `matrix.RowCount` with the number of that user's rows in `USR6`, and reads the code, the name and the tick of the last row. The name of the test promises the user's branches, so the interesting question is whether the picker really selects by user and whether every row is right. Neither question gets a firm answer from this data.

The cause is in the data first. The count comparison would notice a foreign branch only if one existed, and the test creates none. Suppose 901 is the only branch in the database. The expected count is 1, and a picker that joined branches to assignments and forgot the user would also show 1 row, with code 901 and the right name. Everything passes. Whether the test database holds assignments of other users from elsewhere would have to be checked, but a test of this rule should not depend on that.

The second cause is that only the row at `matrix.RowCount` is examined. If the user has two branches and the first row arrives ticked, or with the name of the other branch, the count is still 2 and the last row is still 901 with its own name, so the fault goes unnoticed.

I therefore give the client user a second branch, 900, and create 902 for a different user. With the same assumption of an otherwise empty database, the expected count becomes 2. A picker that ignores the user shows 3 rows and fails at the count. A picker that ticks 900 passes the count and fails in the check of row 1. For the other user's code I append a character to `Company.UserName`, which differs from the client user whatever that name is. I assume `USR6` accepts a code without a matching user record; that still has to be confirmed against the test database's schema.

The numbers are chosen with the existing checks in mind. They expect 901 in the last row, and I want to keep them as they are. Branch 900 is both lower and inserted earlier, so 901 stays last whether the picker orders by number or rows simply come in the order of insertion. Branch 902 is higher and inserted later, so if it leaked into the list it would probably take the last row too, and upset the existing check as well as the count.

For the rows I read each code from `Col1` and look up the name in `OBPL` by that code, and I do not hard-code a full expected list. Branches that the user may already have are then checked by the same rule, without the test having to know them. `Convert.ToString` turns a missing name into an empty text, which is what I would expect an empty cell to give. The tick in `Col7` is checked with a message that carries the row number, since a bare failure inside a loop says little. After the loop I require that 902 is absent and 900 is present, which also covers a list whose length happens to be right while its contents are not.

Three branches would mean six inserts and a longer cleanup written twice, so I put creation and removal into two small helpers. Removal covers all three numbers, runs before the setup so that remains of an interrupted run do no harm, and runs again in the `finally` block after the company flag goes back to `N`. It deletes the assignments before the branches, the same order as today. The helpers pass texts as the single `@p0` parameter, the way the inserted user code is already passed.

What the test should pin down afterwards is the selection by user, the pairing of code and name in every row, and the absence of any preset tick. I leave out a user without any branch: what the picker does then is not stated here, and I would be guessing at the expected outcome. Nothing outside the branch picker's test needs to change.

@@ -37,6 +37,20 @@
             callaza_i_fixture.Legv.CALLAZA_m_CreateForm(formName, callaza_i_fixture.Legv.CALLAZA_p_Menu);
         }
 
+        // Adds a branch of the company and assigns it to one user.
+        private void AddBranch(string id, string name, string userCode)
+        {
+            callaza_i_fixture.Exec("INSERT INTO \"OBPL\" (\"BPLId\", \"BPLName\") VALUES (" + id + ", @p0)", name);
+            callaza_i_fixture.Exec("INSERT INTO \"USR6\" (\"UserCode\", \"BPLId\") VALUES (@p0, " + id + ")", userCode);
+        }
+
+        // Removes the branches the branch picker's test adds, with their assignments.
+        private void RemoveBranches()
+        {
+            callaza_i_fixture.Exec("DELETE FROM \"USR6\" WHERE \"BPLId\" IN (900, 901, 902)");
+            callaza_i_fixture.Exec("DELETE FROM \"OBPL\" WHERE \"BPLId\" IN (900, 901, 902)");
+        }
+
         private void CloseForms()
         {
             System.Collections.ArrayList forms = new System.Collections.ArrayList();
@@ -87,10 +101,11 @@
         [Fact]
         public void LedgerBranchPickerListsTheUsersBranches()
         {
-            callaza_i_fixture.Exec("DELETE FROM \"USR6\" WHERE \"BPLId\" = 901");
-            callaza_i_fixture.Exec("DELETE FROM \"OBPL\" WHERE \"BPLId\" = 901");
-            callaza_i_fixture.Exec("INSERT INTO \"OBPL\" (\"BPLId\", \"BPLName\") VALUES (901, 'Pobočka Žilina')");
-            callaza_i_fixture.Exec("INSERT INTO \"USR6\" (\"UserCode\", \"BPLId\") VALUES (@p0, 901)", callaza_i_fixture.Company.UserName);
+            RemoveBranches();
+            AddBranch("900", "Pobočka Nitra", callaza_i_fixture.Company.UserName);
+            AddBranch("901", "Pobočka Žilina", callaza_i_fixture.Company.UserName);
+            // a branch of another user, which the picker must leave out
+            AddBranch("902", "Pobočka Košice", callaza_i_fixture.Company.UserName + "2");
             callaza_i_fixture.Exec("UPDATE \"OADM\" SET \"MltpBrnchs\" = 'Y'");
             try
             {
@@ -99,6 +114,19 @@
                 Assert.Equal("CALLAZA_FZPOB", callaza_i_fixture.App.Forms.ActiveForm.TypeEx);
                 SAPbouiCOM.Matrix matrix = (SAPbouiCOM.Matrix)callaza_i_fixture.App.Forms.ActiveForm.Items.Item("CALLAZA_M").Specific;
                 Assert.Equal(int.Parse(callaza_i_fixture.Value("SELECT COUNT(*) FROM \"USR6\" WHERE \"UserCode\" = @p0", callaza_i_fixture.Company.UserName)), matrix.RowCount);
+                // every row: the name belongs to the code, and nothing is ticked
+                System.Collections.Generic.List<string> codes = new System.Collections.Generic.List<string>();
+                for (int i = 1; i <= matrix.RowCount; i++)
+                {
+                    string code = ((SAPbouiCOM.EditText)matrix.Columns.Item("Col1").Cells.Item(i).Specific).Value;
+                    DataTable branch = callaza_i_fixture.Query("SELECT \"BPLName\" FROM \"OBPL\" WHERE \"BPLId\" = " + code);
+                    Assert.Equal(1, branch.Rows.Count);
+                    Assert.Equal(Convert.ToString(branch.Rows[0][0]), ((SAPbouiCOM.EditText)matrix.Columns.Item("Col2").Cells.Item(i).Specific).Value);
+                    Assert.False(((SAPbouiCOM.CheckBox)matrix.Columns.Item("Col7").Cells.Item(i).Specific).Checked, "row " + i + " is ticked");
+                    codes.Add(code);
+                }
+                Assert.DoesNotContain("902", codes);
+                Assert.Contains("900", codes);
                 int row = matrix.RowCount;
                 Assert.Equal("901", ((SAPbouiCOM.EditText)matrix.Columns.Item("Col1").Cells.Item(row).Specific).Value);
                 Assert.Equal("Pobočka Žilina", ((SAPbouiCOM.EditText)matrix.Columns.Item("Col2").Cells.Item(row).Specific).Value);
@@ -108,8 +136,7 @@
             {
                 CloseForms();
                 callaza_i_fixture.Exec("UPDATE \"OADM\" SET \"MltpBrnchs\" = 'N'");
-                callaza_i_fixture.Exec("DELETE FROM \"USR6\" WHERE \"BPLId\" = 901");
-                callaza_i_fixture.Exec("DELETE FROM \"OBPL\" WHERE \"BPLId\" = 901");
+                RemoveBranches();
             }
         }
 
